During an explorer pass the spike and bin displays fill up as packets arrive, but the histograms are drawn only once the pass has finished. On a long recording the histogram display therefore shows nothing of the current pass until the very end, although the bins it needs are already being collected.

Redraw the histograms from time to time while the pass is running, using the bins gathered so far. The redrawing must not noticeably slow the pass, even when plotting becomes expensive. The histograms after the pass must stay as they are today, and short passes should behave as before.

The two running displays and the histograms are fed very differently today. When a packet yields histogram bins, EvtResultBin_ParameterValueChanged looks up the hardware id, hands the bins to KeepBins and immediately adds them to the bin display. The histograms are drawn from exactly one place, the PlotHistograms call in HandleExplorerFinished, after HandleMissingBins. So the raw material accumulates throughout the pass, but nobody looks at it until the pass is over.

The need follows directly from that. Someone running a long file wants to see early whether the interval distribution looks sensible, and can stop and choose other settings if it does not. The information for a useful preview is already in the kept bins, so what is missing is only a decision about when to draw them.

The simplest answer would be to call PlotHistograms after every packet. I reject it because I have to assume that its cost grows with the number of kept bins and channels. A pass may deliver a great many packets, and replotting everything for each one would make the total work grow much faster than the recording. The drawing has to be decoupled from the packet rate.

A count of packets or bins as the trigger would decouple it, but badly. A hundred packets can mean a blink on one recording and many seconds on another, and the right count would depend on channels and bin width. What matters to the viewer is wall-clock time, so I pace the redraws with a Stopwatch.

A timer that fires on its own is the other obvious candidate. It would run outside the packet handler and could then read the kept bins while KeepBins is changing them, which would call for locking in code I do not own. Checking the elapsed time at the end of HandleExplorerDataPacket keeps the plot on the same call path as the code that stores the bins. The price is that no redraw happens while no packets arrive, and that is fine, because then there is nothing new to show either.

A fixed interval alone does not protect the pass. If a plot takes 20 ms, once a second is negligible; if it takes 900 ms, once a second would eat almost half the time. So the pacer takes the measured duration of the last plot and waits ten times that long, with one second as the floor. The clock restarts after the plot has finished, so redraws take at most roughly one part in eleven of the running time as far as the measurement reaches.

Two examples show the arithmetic. A plot that takes 20 ms gives 200 ms, which lies below the floor, so the next one is due after 1000 ms. A plot that takes 450 ms gives 4500 ms, so the display slows down to a refresh about every four and a half seconds. Under the present lines both cases lead to one plot, at the finish, however long the pass lasts.

Consider also a packet sequence. Suppose bins arrive 400 ms after the start and again at 1050 ms. At 400 ms the pacer has new bins but the interval has not elapsed, so nothing is drawn. At 1050 ms both conditions hold and the histograms appear for the first time. If the packets after that bring only per-spike results and no bins, the flag for new bins stays false and no identical picture is drawn again, however much time goes by.

Missing bins deserve thought. HandleMissingBins runs at the end, and I deliberately do not call it for the interim picture. It probably fills gaps up to upperValueOfTimeInterval, and doing that while other channels are still behind could store empty bins for stretches whose real bins are yet to come. The consequence is that an interim histogram may lack the filled-in bins and so be preliminary. I state this in the comment on the new method so that nobody takes the preview for the final result.

The final result itself does not change. HandleExplorerFinished first stops the pacer, then runs HandleMissingBins and PlotHistograms in the same order as now, and then enables the UI. Since an interim redraw only calls PlotHistograms, which is already called once for each pass, I expect a later call to replace the earlier picture. That assumption still has to be checked in the base class, because it would matter if plotting appended instead of replacing.

The pacer also has to know whether a pass is running at all. I use the running state of its Stopwatch for that: Start sets it going in HandleExplorerStarted, next to the clearing of the displays, and Stop resets it at the finish. A packet that arrives with no pass under way triggers no interim plot. If a pass is abandoned and another begins, Start resets the interval and the flag, so a slow plot from the earlier pass does not delay the first preview of the next one.

The check comes last in the packet handler, after the bins are stored and after upperValueOfTimeInterval has been updated, so that a redraw sees the state the whole packet leaves behind. Bins whose ID has no entry in timeStampIdToHwId are still dropped, and because the pacer is told about new bins only beside KeepBins, dropped data cannot cause a redraw. One limit remains: if PlotHistograms merely queues work for the UI thread, the measured time is too small and only the one-second floor applies, which is still a modest rate.

I keep the timing rules in a small private nested class, because otherwise three loosely related fields would be handled in four different methods. The instrument then says only that bins have arrived, that a pass starts or stops, and how long a plot took. The palette code selects on the string "OfflineSpikeAnalyzer", and neither the class name nor any existing member signature is touched, so that lookup keeps working.

Tests should pin down the behaviour at the level of a pass. A pass that finishes in under a second plots exactly once, after the missing bins are handled. A longer pass with bins arriving plots at least once before the finish and once more at the end, and packets without bins cause no further interim plot. A second pass after a slow one should get its first preview after about a second again. As the pacer reads the real clock, such tests need short waits and tolerant bounds instead of exact times.

@@ -3,12 +3,14 @@
  * view model inherited from SpikeAnalyzerBase. A pass begins with HandleExplorerStarted, which
  * resets the analyzer, the stored bins and both displays, then sets the first bin's start time.
  * Each timestamp packet then goes through HandleExplorerDataPacket, which analyzes it and routes
- * per-spike results and histogram bins to displays keyed by hardware id. HandleExplorerFinished
- * fills missing bins, plots histograms and re-enables the UI. Display tracking is switched off at
+ * per-spike results and histogram bins to displays keyed by hardware id. While the pass runs, the
+ * histograms are redrawn from time to time with the bins kept so far. HandleExplorerFinished fills
+ * missing bins, plots the final histograms and re-enables the UI. Display tracking is switched off at
  * construction and at each explorer start, and switched on in DoStartDataProcessing.
  */
 using BranelorSDK.Core.Ports;
 using BranelorSDK.Core.ExtensionDefinitions;
+using System.Diagnostics;
 using System.Linq;
 using GalteLio.Parameter;
 using CaldaNor;
@@ -45,6 +47,11 @@
     public class OfflineSpikeAnalyzer : SpikeAnalyzerBase
     {
         /// <summary>
+        /// Limits how often the histograms are redrawn while an explorer pass delivers data.
+        /// </summary>
+        private readonly HistogramRefreshPacer histogramRefreshPacer = new HistogramRefreshPacer();
+
+        /// <summary>
         /// Marks the instrument as offline and starts both plot displays with tracking off;
         /// DoStartDataProcessing is what turns tracking on.
         /// </summary>
@@ -90,12 +97,15 @@
             {
                 upperValueOfTimeInterval = spikeTimestampsEventArgs.Timestamp.To;
             }
+            // Comes last, so that a redraw sees everything this packet has contributed.
+            RefreshHistogramsDuringPass();
             }
         }
 
         /// <summary>
         /// Routes analyzer output to the displays. Per-spike results go to the offline display.
-        /// Histogram bins are passed to KeepBins and also to the bin display. Data whose event ID
+        /// Histogram bins are passed to KeepBins and also to the bin display, and the pacer is told
+        /// that the histograms have something new to show. Data whose event ID
         /// has no entry in timeStampIdToHwId is dropped without error.
         /// </summary>
         private void EvtResultBin_ParameterValueChanged(SpikeAnalyzerEvent evtResult, SpikeAnalyzerEvent evtHisto)
@@ -113,6 +123,7 @@
                 if (timeStampIdToHwId.TryGetValue(evtHisto.ID, out int hWId))
                 {
                     KeepBins(hWId, evtHisto.AnalyzerData);
+                    histogramRefreshPacer.NoteNewBins();
                     spikeAnalyzerViewModel.SpikeAnalyzerOfflineBinDisplayViewModel.AddParameterData(hWId, evtHisto.AnalyzerData);
                 }
             }
@@ -121,7 +132,7 @@
         /// <summary>
         /// Prepares a fresh pass. The UI is disabled while data arrives, and the analyzer takes the
         /// current settings and is reset. Stored bins and plotted data are cleared so nothing from
-        /// an earlier pass mixes in.
+        /// an earlier pass mixes in, and the pacing of the interim histograms starts over.
         /// </summary>
         protected override void HandleExplorerStarted(long startTime)
         {
@@ -134,6 +145,7 @@
             ClearBinResults();
             spikeAnalyzerViewModel.SpikeAnalyzerOfflineDisplayViewModel.ClearAllData();
             spikeAnalyzerViewModel.SpikeAnalyzerOfflineBinDisplayViewModel.ClearAllData();
+            histogramRefreshPacer.Start();
 
             // The first bin's start is set last, after Reset, which anchors the bins to the
             // explorer's start time.
@@ -141,17 +153,36 @@
         }
 
         /// <summary>
-        /// Runs when the pass ends. Missing bins are handled before the histograms are plotted, and
-        /// then the UI and x-axis manipulation become usable again.
+        /// Runs when the pass ends. Interim redraws stop first, so the plot made here is the final
+        /// one. Missing bins are handled before the histograms are plotted, and then the UI and
+        /// x-axis manipulation become usable again.
         /// </summary>
         protected override void HandleExplorerFinished()
         {
+            histogramRefreshPacer.Stop();
             HandleMissingBins();
             PlotHistograms();
             spikeAnalyzerViewModel.IsEnabled = true;
 
             spikeAnalyzerViewModel.SpikeAnalyzerOfflineDisplayViewModel.SpikeAnalyzerZoomDisplayViewModel.AllowXAxisManipulations = true;
             spikeAnalyzerViewModel.SpikeAnalyzerOfflineBinDisplayViewModel.SpikeAnalyzerZoomDisplayViewModel.AllowXAxisManipulations = true;
+        }
+
+        /// <summary>
+        /// Redraws the histograms from the bins kept so far, if the pacer allows it. The result is
+        /// preliminary: missing bins are left alone here, because later packets may still deliver
+        /// them. HandleExplorerFinished fills them and draws the final histograms.
+        /// </summary>
+        private void RefreshHistogramsDuringPass()
+        {
+            if (!histogramRefreshPacer.IsPlotDue)
+            {
+                return;
+            }
+
+            Stopwatch plotTimer = Stopwatch.StartNew();
+            PlotHistograms();
+            histogramRefreshPacer.NotePlotDone(plotTimer.ElapsedMilliseconds);
         }
 
         protected override void HandleEvtExplorerXAxisPosition(ExplorerXAxisPositionEventArgs evtExplorerXAxisPosition)
@@ -175,5 +206,71 @@
 
             return base.DoStartDataProcessing(args);
         }
+
+        /// <summary>
+        /// Decides when the histograms are worth redrawing during a pass. A redraw needs new bins
+        /// and a minimum waiting time, and the waiting time grows with the cost of the last redraw
+        /// so that plotting never takes more than a small share of the pass.
+        /// </summary>
+        private sealed class HistogramRefreshPacer
+        {
+            /// <summary>
+            /// Shortest time between two redraws, in milliseconds.
+            /// </summary>
+            private const long MinimumIntervalMs = 1000;
+
+            /// <summary>
+            /// The waiting time is at least this many times the duration of the last redraw.
+            /// </summary>
+            private const long PlotCostFactor = 10;
+
+            // Runs only during a pass, so it also tells whether one is under way.
+            private readonly Stopwatch sinceLastPlot = new Stopwatch();
+            private long intervalMs = MinimumIntervalMs;
+            private bool hasNewBins;
+
+            /// <summary>
+            /// True if a pass is running, bins have arrived since the last redraw and the waiting
+            /// time is over.
+            /// </summary>
+            public bool IsPlotDue
+            {
+                get { return sinceLastPlot.IsRunning && hasNewBins && sinceLastPlot.ElapsedMilliseconds >= intervalMs; }
+            }
+
+            /// <summary>
+            /// Begins a pass and forgets everything learned in an earlier one.
+            /// </summary>
+            public void Start()
+            {
+                hasNewBins = false;
+                intervalMs = MinimumIntervalMs;
+                sinceLastPlot.Restart();
+            }
+
+            /// <summary>
+            /// Ends the pass; no redraw is due until the next Start.
+            /// </summary>
+            public void Stop()
+            {
+                hasNewBins = false;
+                sinceLastPlot.Reset();
+            }
+
+            public void NoteNewBins()
+            {
+                hasNewBins = true;
+            }
+
+            /// <summary>
+            /// Starts the next waiting time, its length based on how long the redraw took.
+            /// </summary>
+            public void NotePlotDone(long plotDurationMs)
+            {
+                hasNewBins = false;
+                intervalMs = System.Math.Max(MinimumIntervalMs, plotDurationMs * PlotCostFactor);
+                sinceLastPlot.Restart();
+            }
+        }
     }
 }
